Whenever the grouped asset list reloads while it is on screen, it jumps back to the first row. This hurts most on the Favorite screen: acting on a row deep in the list refreshes it, and the user has to scroll all the way back. The horizontal collections row has the same problem. Both should keep their place across a reload, or settle at the end if the new content is too short to hold the old place. When the user changes the filter, both should still start from the beginning, because the content is a new selection.

Each time the view model emits a non-empty asset list, the subscriber calls SetAdapter on the RecyclerView and then hands the rows to the adapter through SetItems. The collections row does exactly the same with collectionAdapter. That is harmless for the first list a view receives, but it also happens for every later list while the same view is still on screen.

The cause of the jump is the repeated SetAdapter call. A RecyclerView treats it as a complete change of content: it removes and recycles all its children, even if the adapter passed in is the one it already has. The LinearLayoutManager then has no child left to anchor on, so the next layout starts at position 0. Nothing in the two subscribers records where the user was beforehand.

The Favorite screen makes this most visible, because the secondary action on a row refreshes the list there. Suppose the list has 40 rows, row 22 is the first visible one with 30 pixels cut off at the top, and the user removes row 25. Under the present lines the new 39 rows arrive, the adapter is bound again, and the list shows row 0. Somebody clearing out several favorites has to scroll down again after each one.

The shortest cure would be to skip SetAdapter when the adapter is already bound. I decide against it because it relies on both adapters announcing their changes properly from SetItems. They probably do, but that would have to be checked, and the present re-binding would hide it if one of them did not. Keeping the SetAdapter and SetItems order and putting the position back afterwards works without that assumption.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. That state holds the anchor row together with its offset, so in the example row 22 comes back with the same 30 pixels cut off. Working out an offset by hand from a child's top edge would mean accounting for padding, margins and decorations, and separately for the horizontal row. The saved state works the same way in both orientations, which lets one helper, BindItems, serve both lists.

The state has one gap. If its anchor row no longer exists, the layout manager discards it and falls back to the top, which is the jump I want to remove. BindItems therefore also notes the first visible position before binding. If that position is 5 and the new content has only 5 rows, 5 is not less than 5, so it scrolls to row 4, the last one. With 6 or more rows the saved state is restored as usual.

Keeping the place should be the rule and starting over the exception. The alternative is a marker set by the favorite action and consumed by the next list, but if a refresh delivers two lists in a row, the second would find the marker gone and jump to the top again. With the rule this way round, every reload keeps its place whatever caused it. The place is read when the new list arrives, not when the row is tapped, so any scrolling the user does while waiting is respected.

The filter is the exception. When the dialog reports a change, the view model reloads its filters and refreshes, and the result is a different selection where the old position means nothing. Today it starts at the top as a side effect of the binding, and that has to survive. I set two fields, _assetsFromStart and _collectionsFromStart, before LoadFilters is called, and each subscriber clears its own after binding. One shared field would not do, because whichever list arrived first would clear it for the other.

Those fields also behave sensibly when no rows come back. An empty result never reaches these subscribers' binding code, so the request stays pending until the next non-empty list, which then starts at the beginning. The price is that if a filtered refresh delivers nothing at all, a later unrelated reload starts at the top once. I accept that, since it is no worse than what happens on every reload now.

The first list given to a fresh view needs care. At that moment GetAdapter returns null, and BindItems leaves the scroll position alone unless a filter change is pending. Any scroll state the platform has restored into the layout manager of a recreated view is therefore still applied as before. If a second list arrives before the first layout has run, no child is visible, the first visible position is -1, and the layout manager hands back whatever state it is still holding, so nothing is lost.

Matching is by position and not by asset. If a group above the visible area loses its last asset and its header goes with it, the visible rows shift by a row or so. Following a particular asset would need stable identifiers from the adapters, which is too much for this purpose. Nothing changes for the hosting activities: the static factories they use to create the fragment keep their signatures and arguments.

A test should scroll the asset list well down, deliver a list one row shorter, and check that the first visible position and its offset are unchanged. It should then deliver a list shorter than that position and expect the last row on screen, and signal a filter change and expect position 0. The same three checks belong on the collections row, along with one where the assets arrive before the collections after a filter change, which pins down that the two requests are cleared independently.

@@ -106,6 +106,18 @@
         /// </summary>
         CollectionListAdapter collectionAdapter;
 
+        /// <summary>
+        /// True from a filter change until the next non-empty asset list is bound. That list then
+        /// starts at its first row instead of keeping the scroll position.
+        /// </summary>
+        private bool _assetsFromStart;
+
+        /// <summary>
+        /// The same request for the horizontal collection row. It is separate because the two lists
+        /// arrive independently and each one clears only its own request.
+        /// </summary>
+        private bool _collectionsFromStart;
+
         public override string TAG
         {
             get { return "GroupedAssetListFragment"; }
@@ -429,6 +441,10 @@
                         {
                             if (dateChanged)
                             {
+                                // A changed filter gives a new selection, so the old scroll
+                                // positions no longer mean anything.
+                                _assetsFromStart = true;
+                                _collectionsFromStart = true;
                                 ViewModel.LoadFilters();
                                 ViewModel.RefreshData();
                             }
@@ -485,8 +501,12 @@
 
                     if (rv_weak.IsAlive)
                     {
-                        (rv_weak.Target as Android.Support.V7.Widget.RecyclerView).SetAdapter(adapter);
-                        adapter.SetItems(list);
+                        BindItems(
+                            rv_weak.Target as Android.Support.V7.Widget.RecyclerView,
+                            adapter,
+                            () => adapter.SetItems(list),
+                            _assetsFromStart);
+                        _assetsFromStart = false;
                     }
 				}));
 
@@ -656,9 +676,12 @@
 
                     if (rv_weak.IsAlive)
                     {
-                        (rv_weak.Target as Android.Support.V7.Widget.RecyclerView).SetAdapter(collectionAdapter);
-
-                        collectionAdapter.SetItems(list, false);
+                        BindItems(
+                            rv_weak.Target as Android.Support.V7.Widget.RecyclerView,
+                            collectionAdapter,
+                            () => collectionAdapter.SetItems(list, false),
+                            _collectionsFromStart);
+                        _collectionsFromStart = false;
 
                     }
                 }));
@@ -679,6 +702,42 @@
                     }
 
                 }));
+        }
+
+        /// <summary>
+        /// Binds the adapter, hands it the new rows through setItems and settles the scroll
+        /// position. Binding makes a RecyclerView forget its position, so a reload puts it back
+        /// unless fromStart asks for the first row.
+        /// </summary>
+        void BindItems(Android.Support.V7.Widget.RecyclerView recyclerView, Android.Support.V7.Widget.RecyclerView.Adapter listAdapter, Action setItems, bool fromStart)
+        {
+            var layoutManager = recyclerView.GetLayoutManager() as Android.Support.V7.Widget.LinearLayoutManager;
+
+            // The position has to be read before SetAdapter removes the visible rows.
+            bool isReload = recyclerView.GetAdapter() != null;
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            IParcelable scrollState = isReload ? layoutManager.OnSaveInstanceState() : null;
+
+            recyclerView.SetAdapter(listAdapter);
+            setItems();
+
+            if (fromStart)
+            {
+                layoutManager.ScrollToPosition(0);
+            }
+            else if (isReload)
+            {
+                if (firstVisible < listAdapter.ItemCount)
+                {
+                    layoutManager.OnRestoreInstanceState(scrollState);
+                }
+                else
+                {
+                    // The old first row is gone. Restoring would fall back to the top, so the
+                    // end of the shorter list is shown instead.
+                    layoutManager.ScrollToPosition(listAdapter.ItemCount - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -899,7 +958,8 @@
 
                     break;
                 // The secondary action refreshes the list only on the Favorite screen. Other
-                // screens, and any other action type, leave the list as it is.
+                // screens, and any other action type, leave the list as it is. The refreshed list
+                // keeps its scroll position, so several rows can be handled in a row.
                 case ActionType.Secondary: //Favorite
                     if (ViewType == ViewType.Favorite)
                     {
